The small and middle recruit cooldowns on the tavern screen drift away from real time. Each start of a countdown immediately takes a second off, a changed game speed changes the countdown speed, and time that passes while counting is stopped is never taken off. Hours also wrap at 60, so a 72-hour cooldown reads as 12 hours.

Once a countdown has begun, the time left should follow real time, including across a stop and restart. A newly assigned cooldown should count from its own value. Hours should show in full, and the ready text should appear as soon as nothing is left, without a second at 00:00:00.

The two cooldown tickers treat one invocation as one second. `MinusOneSecond_SmallRecruit` and `MinusOneSecond_MiddleRecruit` each take exactly one off a static counter in `DataSysHeroRecruit` and print the result. Nothing in them asks how much time has really gone by, so the figure on screen is only as good as the assumption that the method runs once per real second.

That assumption fails first at the start. Both start methods call `InvokeRepeating` with a delay of 0.01 s and a period of 1 s, and the very first invocation already subtracts. With `smallRecruitCDLeftSeconds` at 600, five starts in quick succession, each allowed its first tick, leave 595 although almost no time has passed. The preceding `CancelInvoke` prevents stacked tickers within one component, but it does nothing about that lost second.

It fails again on game speed. `InvokeRepeating` runs on scaled game time, so at a time scale of 2 the ticker fires twice per real second. Sixty real seconds then take 120 off the counter: 600 becomes 480 where 540 is right. At a time scale of 0 the countdown simply stands still.

The opposite error appears when the ticker is not running. The only subtraction in these methods happens inside the tick, so between a stop and the next start the counter keeps its old value. If it stands at 600 and counting resumes 90 seconds later, the first tick shows 599 instead of 510. Some other part of the program may also adjust these counters, and I have to allow for that, but this component should not depend on it.

The fix is to measure elapsed time rather than count invocations. A small private `CooldownClock` remembers the value it last left in the counter and the moment up to which time has been taken off. On each tick it computes the whole seconds since that moment, subtracts them, and moves the moment forward by exactly those seconds. The fraction stays in hand, so no rounding error builds up over a long cooldown.

I considered storing an end time when the ticker starts and deriving the remainder from it. That is simple for one uninterrupted run, but the counters are shared statics and are probably assigned from elsewhere when a recruit is made or data arrives. A stored end time would then overwrite a newer value with an old one. Keeping the counter as the source of truth, and still writing to it, leaves other readers with the same field in the same unit.

That is why the clock compares the incoming value with the one it left behind. If they differ, someone else has set the counter, so the clock starts measuring afresh and returns the new value untouched. If they match, the elapsed time belongs to this cooldown and is taken off. A counter at 510 that is suddenly set to 3600 therefore shows 01:00:00 rather than 3600 less some unrelated interval.

The clocks are static, one for each kind of recruit, because the counters are static too. A clock held per component would be lost with the component, and the 90 seconds in the example above would be lost with it. Sharing also means that two live components cannot take the same second off twice, since both go through the same measured moment.

For the time source I choose `Time.realtimeSinceStartup` over `DateTime.UtcNow`. It ignores the time scale, which is what is needed here, and it does not jump when the player adjusts the device clock. Its weakness is that on some devices it may pause during deep sleep. In that case the countdown errs on the long side until the counter is next assigned, which I accept.

The period has to change along with this. If the ticker still fired once a second, ordinary frame jitter would sometimes give 0.99 elapsed seconds and then 1.01, and the label would hold still and then skip a number. Ticking every 0.25 s keeps each change within about a quarter second of its true moment, for the price of a few more string formats while the screen counts. The method names stay as they are, because `InvokeRepeating` and `CancelInvoke` find them by string and other code may do the same.

The order inside each tick changes too: the counter is brought up to date first and only then tested against zero. Today a counter of 1 passes the `<= 0` check, becomes 0, prints 00:00:00, and the ready text waits for the following tick. With the new order, the tick that finds the last second gone goes straight into the ready branch. Elapsed time larger than the remainder is clamped, so 300 seconds left after 400 seconds away gives 0 and not a negative number.

A counter that is already zero or negative passes through the clock unchanged, so the ready branch sees the value it sees now. The clock still records it, which matters for the next cooldown: going from 0 to 600 is recognised as a new value. The one ambiguous case is an outside assignment that happens to equal the last value left behind; the clock then subtracts the time since its last measurement. A real refresh of a running cooldown should normally bring a lower number, so I accept that. Time between an outside assignment and the first tick that sees it also remains uncounted, because this component has no way to know when the assignment was made.

`ParseTime` carries the remaining error in the displayed time. It reduces hours modulo 60, a rule that belongs to minutes and seconds. An input of 216000 prints 00:00:00 and 259200 prints 12:00:00, while the right answers are 60:00:00 and 72:00:00. Dropping that last modulo is enough; the `d2` format pads short values and lets longer ones through, and 3725 still gives 01:02:05.

Tests should pin down the clock's rules: the first sight of 600 returns 600, an immediate second call returns 600, a call 90 seconds later returns 510, and a foreign value returns itself. They should also check that overshoot stops at 0, that a counter of 1 reaches the ready text without showing 00:00:00, and that `ParseTime` handles 3725, 216000 and 259200. In a running scene it is worth checking a time scale of 0 followed by 1, where the label should catch up on its next tick.

@@ -5,7 +5,9 @@
  * which Awake calls and which RefreshMystery calls again if baseType is still null. Start hides
  * the tavern building's indicator and attaches an effect to the building; OnDestroy removes the
  * effect and re-shows the indicator. The cooldown tickers run through InvokeRepeating by method
- * name and count down shared static counters in DataSysHeroRecruit.
+ * name and bring shared static counters in DataSysHeroRecruit up to date. The seconds taken off are
+ * measured in real time by one static CooldownClock per counter, so neither the number of ticks nor
+ * the game's time scale affects the countdown, and a stopped countdown catches up when it restarts.
  */
 using UnityEngine;
 using config;
@@ -64,6 +66,55 @@
 
     public XDataBistroFrameWapper baseType;
 
+    /// <summary>
+    /// Seconds between two ticks of a cooldown. It is shorter than a second so that frame jitter
+    /// does not make the label hold still and then skip a number.
+    /// </summary>
+    const float CooldownTickInterval = 0.25f;
+
+    /// <summary>
+    /// Takes real elapsed time off a cooldown counter that other code may also assign.
+    /// </summary>
+    class CooldownClock
+    {
+        /// <summary>
+        /// Counter value returned by the last call; -1 until the first call.
+        /// </summary>
+        int lastSeconds = -1;
+        /// <summary>
+        /// Moment, in real time since startup, up to which time has been taken off the counter.
+        /// </summary>
+        float countedUpTo;
+
+        /// <summary>
+        /// Returns what is left of the given counter value now, never going below zero by itself.
+        /// </summary>
+        public int Advance(int leftSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (leftSeconds <= 0 || leftSeconds != lastSeconds)
+            {
+                // Either nothing is left, or the counter was assigned elsewhere since the last
+                // call. A newly assigned value counts from now on.
+                countedUpTo = now;
+            }
+            else
+            {
+                // Only whole seconds are taken off; the fraction stays for the next call.
+                int passed = (int)(now - countedUpTo);
+                countedUpTo += passed;
+                leftSeconds = passed >= leftSeconds ? 0 : leftSeconds - passed;
+            }
+            lastSeconds = leftSeconds;
+            return leftSeconds;
+        }
+    }
+
+    // Static like the counters they belong to, so the time between two visits to the tavern is
+    // taken off as well.
+    static readonly CooldownClock smallRecruitClock = new CooldownClock();
+    static readonly CooldownClock middleRecruitClock = new CooldownClock();
+
     #region
     void OnDestroy()
     {
@@ -226,22 +277,26 @@
     {
         // Cancelling first keeps repeated starts from stacking several tickers on the same method.
         this.CancelInvoke("MinusOneSecond_SmallRecruit");
-        // The first tick comes after 0.01 s and then one every second; the string must match the
-        // method name exactly.
-        this.InvokeRepeating("MinusOneSecond_SmallRecruit", 0.01f, 1f);
+        // The first tick comes after 0.01 s and only takes off time that has really passed, so a
+        // restart costs nothing; the string must match the method name exactly.
+        this.InvokeRepeating("MinusOneSecond_SmallRecruit", 0.01f, CooldownTickInterval);
     }
 
 
     void StartCDMiddleRecruit()
     {
         this.CancelInvoke("MinusOneSecond_MiddleRecruit");
-        this.InvokeRepeating("MinusOneSecond_MiddleRecruit", 0.01f, 1f);
+        this.InvokeRepeating("MinusOneSecond_MiddleRecruit", 0.01f, CooldownTickInterval);
     }
 
     void MinusOneSecond_SmallRecruit()
     {
+        // The result goes back to the static counter, so the countdown is kept in
+        // DataSysHeroRecruit rather than in this component.
+        DataSysHeroRecruit.smallRecruitCDLeftSeconds = smallRecruitClock.Advance(DataSysHeroRecruit.smallRecruitCDLeftSeconds);
+
         // Once the shared counter reaches zero, the ticker cancels itself and shows ready text
-        // instead of a timer.
+        // instead of a timer, in the same tick.
         if (DataSysHeroRecruit.smallRecruitCDLeftSeconds <= 0)
         {
             this.CancelInvoke("MinusOneSecond_SmallRecruit");
@@ -264,15 +319,15 @@
             }
             return;
         }
-        // The decrement writes the static counter, so the countdown is kept in DataSysHeroRecruit
-        // rather than in this component.
-        DataSysHeroRecruit.smallRecruitCDLeftSeconds--;
         string timeformat =  ParseTime(DataSysHeroRecruit.smallRecruitCDLeftSeconds);
         this.smallInfo.text = string.Format(MultilanguageMgr.GetMutiText("text_1007"), timeformat);
     }
 
     void MinusOneSecond_MiddleRecruit()
     {
+        // Brought up to date before the check, so the ready text follows the last second directly.
+        DataSysHeroRecruit.middleRecruitCDLeftSeconds = middleRecruitClock.Advance(DataSysHeroRecruit.middleRecruitCDLeftSeconds);
+
         if (DataSysHeroRecruit.middleRecruitCDLeftSeconds <= 0)
         {
             this.CancelInvoke("MinusOneSecond_MiddleRecruit");
@@ -281,7 +336,6 @@
             LabGoldOneCost.text = MultilanguageMgr.GetMutiText("text_1579");
             return;
         }
-        DataSysHeroRecruit.middleRecruitCDLeftSeconds--;
         string timeformat =  ParseTime(DataSysHeroRecruit.middleRecruitCDLeftSeconds);
         middleInfo.text = string.Format(MultilanguageMgr.GetMutiText("text_1007"), timeformat);
     }
@@ -289,11 +343,11 @@
     string ParseTime(int second)
     {
         int hour, minute, sec;
-        // Splits seconds into two-digit hh:mm:ss; 3725 gives 01:02:05. Hours wrap modulo 60, so
-        // 216000 seconds prints 00:00:00.
+        // Splits seconds into hh:mm:ss with at least two digits each; 3725 gives 01:02:05. Hours
+        // are the largest unit and never wrap, so 259200 seconds prints 72:00:00.
         sec = second % 60;
         minute = second / 60 % 60;
-        hour = second / 60 / 60 % 60;
+        hour = second / 60 / 60;
         return hour.ToString("d2") + ":" + minute.ToString("d2") + ":" + sec.ToString("d2");
     }
 
